EighthContinentDeck.GetInstance finds the method that builds a deck by putting its name together at run time, so nothing in the code refers to those methods directly. A player build that strips unused code can drop them, and a perfectly good deck id then gives null and a log line. An exception thrown while a deck is being built also reaches the caller wrapped in a reflection exception. Every deck id that works today should work however the game is built, and build errors should arrive unwrapped. Unknown ids should still log the same message and return null.

GetInstance takes a deck id, prefixes it with "CreateDeck_", asks the type for a static non-public method of that name, and invokes it. If the lookup finds nothing, it logs "Couldn't create Deck " plus the id and returns null. The lookup is correct as written, but the link between an id and its factory method exists only as a string assembled at run time.

That matters because Unity can strip managed code it believes is unused. A linker follows real references, and a concatenated method name is not one. Whether a given build loses the methods depends on its scripting backend and stripping level, which still has to be checked for each target platform. In the editor nothing is stripped, so the lookup works there and the weakness would only appear in a player. The fallback then makes it confusing: a stripped method looks exactly like a misspelled id. The fight code asks for "karate", "kickboxing" and "streetfighting" this way and assigns the result straight to player.deck, so a null would probably surface later as a failure somewhere else.

The second problem does not depend on the platform at all. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If a card cannot be created while a deck is being assembled, the caller sees the reflection wrapper first and has to dig into InnerException for the real cause. A handler written for the real exception type would not match either.

Both faults have the same cause, so I want GetInstance to call the factory methods directly. A switch over the DECK_ID constants does it: each case is an ordinary static call the linker can follow, and exceptions pass through untouched. The constants are compile-time strings, so they are valid case labels, and the compiler rejects two cases with the same value. There are sixteen ids to cover, from DECK_ID_KARATE to DECK_ID_CENTIPEDE, and leaving one out would turn a working deck into a null.

I considered keeping the reflection and marking each factory method as preserved. That would deal with stripping, but it needs an attribute on every method, it is just as easy to forget, and it leaves the exception wrapping in place. Catching TargetInvocationException and rethrowing the inner one fixes only the other half. A dictionary of delegates would also work, but it adds a static table to initialise for no gain over a switch.

Take the id "karate". Today the code builds the name "CreateDeck_karate", finds the method, invokes it and casts the result; afterwards the DECK_ID_KARATE case returns CreateDeck_karate() directly, which is the same deck from the same method. Now take "Karate". Method lookup is case-sensitive under these binding flags, so today it finds nothing, logs "Couldn't create Deck Karate" and returns null. String cases compare exactly as well, so the default branch gives the same message and the same null. A null id behaves alike too: today the name is a bare "CreateDeck_" with no match, and a switch on a null string goes to default.

The cost is that a new deck now needs a case as well as a constant and a method. The existing comment says the ids can be instantiated by GetInstance, which would stop being automatic, so I extend it to say that each id needs its case there. A forgotten case still announces itself through the log message. With reflection gone from GetInstance, the System and System.Reflection imports have no further purpose and can go; the generic collections import stays for the card lists.

A test should go through all sixteen ids and check that each returns a non-null deck, which catches a missing case, and compare the card ids of a few decks to catch a case wired to the wrong method. It should also check that an unknown id returns null. Stripping itself can only be confirmed in a player build with a high stripping level, so that remains a manual check.

@@ -1,6 +1,4 @@
-using System;
 using System.Collections.Generic;
-using System.Reflection;
 using UnityEngine;
 
 /**
@@ -23,21 +21,48 @@
 	}
 
 	public static EighthContinentDeck GetInstance(string id) {
-		EighthContinentDeck result = null;
-		Type type = typeof(EighthContinentDeck);
-		BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic;
-		MethodInfo factoryMethodInfo = type.GetMethod("CreateDeck_" + id, bindingFlags);
-		if (factoryMethodInfo != null) {
-			result = (EighthContinentDeck) factoryMethodInfo.Invoke(null, null);
-		}
-		else {
-			Debug.Log("Couldn't create Deck " + id);
-		}
-		return result;
-	}
-
-
-	/* ids for decks that can be instantiated by the GetInstance factory method */
+		// Call the factory methods directly, so that code stripping can see that they are used.
+		switch (id) {
+			case DECK_ID_KARATE:
+				return CreateDeck_karate();
+			case DECK_ID_KICKBOXING:
+				return CreateDeck_kickboxing();
+			case DECK_ID_STREET_FIGHTING:
+				return CreateDeck_streetfighting();
+			case DECK_ID_MALE_EARWIG_VENUE:
+				return CreateDeck_male_earwig_venue();
+			case DECK_ID_FIRST_FIGHT_KEATON:
+				return CreateDeck_first_fight_keaton();
+			case DECK_ID_FERAL_HOUND:
+				return CreateDeck_feral_hound();
+			case DECK_ID_BEARDED_BANDIT:
+				return CreateDeck_bearded_bandit();
+			case DECK_ID_EARWIG_NYMPHS:
+				return CreateDeck_earwig_nymphs();
+			case DECK_ID_FEMALE_EARWIG:
+				return CreateDeck_female_earwig();
+			case DECK_ID_MALE_EARWIG:
+				return CreateDeck_male_earwig();
+			case DECK_ID_GIANT_MOTH:
+				return CreateDeck_giant_moth();
+			case DECK_ID_CRANE_FLY:
+				return CreateDeck_crane_fly();
+			case DECK_ID_STRONG_CRANE_FLY:
+				return CreateDeck_strong_crane_fly();
+			case DECK_ID_DUST_MITES:
+				return CreateDeck_dust_mites();
+			case DECK_ID_YANNIS:
+				return CreateDeck_yannis();
+			case DECK_ID_CENTIPEDE:
+				return CreateDeck_centipede();
+			default:
+				Debug.Log("Couldn't create Deck " + id);
+				return null;
+		}
+	}
+
+
+	/* ids for decks that can be instantiated by the GetInstance factory method; each id needs its own case there */
 
 	public EighthContinentDeck() {
 		_cardFactory = new EighthContinentCardFactory();
